A grouping field in the multi-row summaries can merge listed values into only one shared group with one display text. If a report should show departments A and B as "Other" and C and D as "Sales", the configuration cannot express it, and all four end up either merged together or listed separately.

Let a grouping field carry further merge groups, each with its own values and text, next to the existing one. Where a value is listed twice, the earlier group should win, and the existing one comes first. Groups that list no values should have no effect. Fields configured as today must produce exactly the same expression.

For merging, GroupFieldType holds one list, SumOtherFields, and one text, SumOtherText. GetSumOtherExpression turns them into a single iif: if FieldName is in the list, the result is the text, otherwise it is the field itself. The shape of the data therefore fixes the number of merged groups at one. Nothing in the method lets a second list map to a second text.

A concrete case shows the limit. With FieldName "Dept", SumOtherFields holding "A" and "B", SumOtherText "Other" and NeedQuoted true, the present method returns iif(Dept in ('A','B'),'Other',Dept). If C and D should appear as "Sales", the only available move is to add them to the same list. That gives iif(Dept in ('A','B','C','D'),'Other',Dept), which puts all four departments under the same shared text.

The else branch of the iif is the natural place to extend. Today it is always the bare FieldName, but it can just as well hold another iif that tests the next list. For the case above I want iif(Dept in ('A','B'),'Other',iif(Dept in ('C','D'),'Sales',Dept)). This uses only the constructs the method already emits, iif and in, so whatever evaluates the present expression should also understand the nested one.

For the configuration I add a small type, SumOtherBucketType, with a Fields list and a Text, and a SumOtherBuckets list on GroupFieldType. I considered encoding several groups inside the existing properties, for example with a separator in SumOtherText. That would give a special meaning to characters that are ordinary text today, and it would still need a way to split SumOtherFields. A separate list leaves both existing properties with the meaning they have now.

I also considered replacing SumOtherFields and SumOtherText with the new list altogether. Both are public, and other code probably assigns them when it reads the configuration, so they have to stay. Inside GetSumOtherExpression I treat them as the first bucket and append the entries of SumOtherBuckets after it. One loop then handles both sources, and there is no second copy of the string building that could drift away from the first.

The order of the buckets matters when a value is listed more than once. The outermost iif is tested first, so a value that appears in SumOtherFields and also in a later bucket gets SumOtherText. Among the extra buckets, the earlier entry wins for the same reason. That is easy to explain, and I state it in the comment on the property, because nobody should have to work it out from the nesting.

Empty lists need care. The present method skips everything when SumOtherFields is null or has no entries, because an in test with nothing between its brackets would be useless. The same condition now applies to every bucket, so a bucket without values adds neither an iif nor a closing bracket. I collect the closing brackets in the same branch that adds the iif, which keeps the two counts equal however many buckets are skipped.

If no bucket lists any value, the method must still return an empty string and not the bare field name. A caller probably uses the empty result to decide that no merging is needed. I therefore append FieldName and the brackets only when at least one bracket has been collected. The opposite case is new: with SumOtherFields null and one filled extra bucket, the method returns a real expression where it could only return an empty string before. Any caller that looks at SumOtherFields itself before asking for the expression would miss that case, so this still has to be checked.

NeedQuoted remains one setting for the whole field. All buckets compare the same FieldName, so their values share its data type, and all branches of the iif should yield the same type as well. A flag per bucket would only make inconsistent expressions possible. With FieldName "TypeID", NeedQuoted false, values 1 and 2 mapped to 9 and a further bucket mapping 3 to 8, the result is iif(TypeID in (1,2),9,iif(TypeID in (3),8,TypeID)). FieldName stays unquoted in every position, as it is now.

Nesting depth grows by one for each bucket that lists values. If the expression ends up in SQL Server, its IIF follows the limit of ten nested levels that applies to CASE, so a very long list of buckets could fail there. I do not enforce a limit, since the right number depends on the evaluator, and a grouping field realistically needs only a few merged groups.

The constructor already gives GroupCarryFields an empty list while SumOtherFields stays null until it is assigned. I start SumOtherBuckets as an empty list too, so that code can add to it directly, and the Fields list of a bucket starts the same way. The properties remain settable, so the method also accepts null for either list. Reading extra buckets from stored configuration is a separate matter: this change only makes them available to code that fills a GroupFieldType. The summary at the top of the file speaks of two types and one shared bucket, so it has to be corrected as well.

A test should first pin the single-group output, with and without quotes, to the exact strings the method returns today. It should then cover two groups, an extra bucket while SumOtherFields is null, and an empty bucket placed between two filled ones, where the brackets must still balance. The last cases are a value listed twice, where the earlier group must be the outer iif, and a field with no listed values at all, which must give an empty string.

@@ -1,7 +1,8 @@
 /*
- * Declares two configuration types nested in WinFunction for grouped multi-row summaries.
+ * Declares three configuration types nested in WinFunction for grouped multi-row summaries.
+ * SumOtherBucketType lists values that are merged under one text.
  * GroupFieldType describes one grouping field with its display texts, carried fields and per-group
- * tracking values, and builds an iif expression that merges listed values into one shared bucket.
+ * tracking values, and builds an iif expression that merges listed values into one or more buckets.
  * AggregateFieldType pairs a field with an aggregate kind, holds running totals, and prints itself
  * as a brace-wrapped aggregate call.
  */
@@ -26,12 +27,32 @@
     {
 
         #region 多行Join  分组统计
+        /// <summary>
+        /// One additional bucket of a grouping field: the values listed in Fields are merged under
+        /// Text.
+        /// </summary>
+        public class SumOtherBucketType
+        {
+            public List<string> Fields { get; set; }
+            public string Text { get; set; } = "";
+
+            public SumOtherBucketType()
+            {
+                Fields = new List<string>();
+            }
+        }
+
         public class GroupFieldType
         {
             #region 属性
             public string FieldName { get; set; } = "";
             public List<string> SumOtherFields { get; set; }
             public string SumOtherText { get; set; } = "";
+            /// <summary>
+            /// Further buckets, tested in list order after SumOtherFields. A value listed more than
+            /// once belongs to the first bucket that contains it. NeedQuoted applies to all buckets.
+            /// </summary>
+            public List<SumOtherBucketType> SumOtherBuckets { get; set; }
             public bool NeedQuoted { get; set; } = true;
             public string TextDisplayInField { get; set; } = "";
             public string AggregateText { get; set; } = "";
@@ -55,39 +76,67 @@
             #region 方法
             
             /// <summary>
-            /// Returns an empty string when SumOtherFields is null or empty. Example: FieldName
-            /// "Dept", SumOtherFields ["A","B"], SumOtherText "Other", NeedQuoted true gives
-            /// iif(Dept in ('A','B'),'Other',Dept).
+            /// Returns an empty string when neither SumOtherFields nor any of the SumOtherBuckets
+            /// lists a value. Example: FieldName "Dept", SumOtherFields ["A","B"], SumOtherText
+            /// "Other", NeedQuoted true gives iif(Dept in ('A','B'),'Other',Dept). A further bucket
+            /// with Fields ["C"] and Text "Sales" gives
+            /// iif(Dept in ('A','B'),'Other',iif(Dept in ('C'),'Sales',Dept)).
             /// </summary>
             public string GetSumOtherExpression()
             {
                 string getSumOtherExpression = "";
-                int iField;
-                if (SumOtherFields != null && SumOtherFields.Count > 0)
+                string closeBrackets = "";
+                // SumOtherFields and SumOtherText always form the first bucket.
+                List<SumOtherBucketType> buckets = new List<SumOtherBucketType>();
+                buckets.Add(new SumOtherBucketType { Fields = SumOtherFields, Text = SumOtherText });
+                if (SumOtherBuckets != null)
                 {
-                    getSumOtherExpression = "iif(" + FieldName + " in (";
-                    for (iField = 0; iField <= SumOtherFields.Count - 1; iField++)
+                    buckets.AddRange(SumOtherBuckets);
+                }
+                foreach (SumOtherBucketType bucket in buckets)
+                {
+                    // A bucket without values adds neither an iif nor a closing bracket.
+                    if (bucket.Fields != null && bucket.Fields.Count > 0)
                     {
-                        // Only the first value gets no leading comma; NeedQuoted wraps each value
-                        // in single quotes.
-                        getSumOtherExpression = getSumOtherExpression + (iField == 0 ? "" : ",") + (NeedQuoted ? "'" : "") + SumOtherFields[iField] + (NeedQuoted ? "'" : "");
+                        getSumOtherExpression = getSumOtherExpression + GetBucketPrefix(bucket);
+                        closeBrackets = closeBrackets + ")";
                     }
+                }
+                if (closeBrackets.Length > 0)
+                {
                     // FieldName itself is never quoted, because it is the fallback field
                     // reference.
-                    getSumOtherExpression = getSumOtherExpression + ")," + (NeedQuoted ? "'" : "") + SumOtherText + (NeedQuoted ? "'" : "") + "," + FieldName + ")";
-
+                    getSumOtherExpression = getSumOtherExpression + FieldName + closeBrackets;
                 }
                 return getSumOtherExpression;
+            }
+
+            /// <summary>
+            /// Builds the iif of one bucket up to the comma before its else part, for example
+            /// iif(Dept in ('A','B'),'Other',
+            /// </summary>
+            private string GetBucketPrefix(SumOtherBucketType bucket)
+            {
+                string getBucketPrefix = "iif(" + FieldName + " in (";
+                int iField;
+                for (iField = 0; iField <= bucket.Fields.Count - 1; iField++)
+                {
+                    // Only the first value gets no leading comma; NeedQuoted wraps each value
+                    // in single quotes.
+                    getBucketPrefix = getBucketPrefix + (iField == 0 ? "" : ",") + (NeedQuoted ? "'" : "") + bucket.Fields[iField] + (NeedQuoted ? "'" : "");
+                }
+                return getBucketPrefix + ")," + (NeedQuoted ? "'" : "") + bucket.Text + (NeedQuoted ? "'" : "") + ",";
             }
             #endregion
             #region
             /// <summary>
-            /// GroupCarryFields starts as an empty list, but SumOtherFields stays null until it is
-            /// assigned.
+            /// GroupCarryFields and SumOtherBuckets start as empty lists, but SumOtherFields stays
+            /// null until it is assigned.
             /// </summary>
             public GroupFieldType()
             {
                 GroupCarryFields = new List<string>();
+                SumOtherBuckets = new List<SumOtherBucketType>();
                 NeedQuoted = true;
             }
 
